The bag keeps its counts up to date, but nothing in it remembers what the player has received. When a count rises or a new list brings another item, the old number is overwritten and other code cannot tell a gain from a loss or from no change at all.

The bag should know which items the player has gained since last looking, so that the interface can point them out. It should answer for one item and for the bag as a whole, and allow the marks to be cleared. The first list after start must not count as gains, and an item no longer owned must not stay marked.

The bag has two ways of learning a count. A whole list replaces everything: SetBagInfo clears itemArr and adds msg.items. A count message changes one entry at a time: where info.count differs from pair.Value, the new value is written over it and changed is set. In both places the old and the new number are briefly available together, and both times the old one is dropped without being compared for direction.

Callers cannot recover this afterwards. The class raises item_list_recive for a new list and bag_item_change for a count change, and neither name says which item moved or which way. By the time a listener runs, the entries already hold the new values. The bag window walks Bag.itemArr by index to fill its cells, so it would have to keep its own copy of every count, and it would miss whatever happened while it was not listening. The bag is the one place that sees every update, so the marks belong here.

I keep a set of client item ids beside the list. A flag on BagItemInfo looks tempting, but the entries are replaced with each new list, so a mark stored there would vanish on every refresh. Ids survive that. Passing the gained ids along with the events would not serve a window opened later, and it would touch what existing listeners receive. The event names and the moments they are raised stay as they are.

For count messages the comparison goes just before the assignment. Take item 101 with a count of 3 and a message that says 5. Today the entry becomes 5 and the 3 is gone. With the change, 5 is greater than 3, so 101 is marked and the entry then becomes 5. If a later message says 4, the mark stays, since the player still owns something not yet looked at. If it says 0, the mark goes. I test for zero or less first, so a count that ends at nothing can never be marked.

For a whole list the comparison has to run before itemArr.Clear(), because GetItemInfoById must still find the entries held until then. Suppose the bag holds 101 with 5 and the new list has 101 with 5 and 102 with 1. Today the list is swapped and nothing tells 102 apart. With the change 101 is left alone and 102 is marked, because the bag had no entry for it. This path matters as much as the other, since an item the bag does not know can only get its entry through a list.

The first list needs care. Without a starting point every owned item would look new at start. An empty itemArr is no reliable sign of that, because a player may really own nothing and then receive a first item, which should be marked. So I remember whether a list has been received at all. Marks are also cut down to the ids that the new list holds with a positive count, and a list whose items are null clears them all, in line with the bag becoming empty. Null entries, which GetItemInfoById's callers already allow for when they walk the list, are skipped.

Two limits are worth stating. Clearing raises no event, so whoever clears the marks refreshes its own display. And inst lives as long as the program, so if a different account can log in without a restart, its first list would be compared with the previous player's entries. Whether that can happen still has to be checked; if it can, clearing the marks after that list is enough.

A test should pin down that the first list marks nothing, that 3 to 5 marks and 5 to 3 does not, that an item new in a second list is marked, that an identical list keeps earlier marks, that dropping to 0 or out of the list removes them, and that the marks are already in place when item_list_recive is raised.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The player's bag: the entries of the last item_list, in the server's order, and their
     /// counts kept up to date by game data and change messages. A new list raises
-    /// item_list_recive, a count change bag_item_change.
+    /// item_list_recive, a count change bag_item_change. Items gained are marked until
+    /// ClearGained is called.
     /// </summary>
     public class Bag
     {
@@ -14,6 +15,24 @@
 
         /// <summary>The entries shown by the bag window; the list object is kept across updates.</summary>
         public static readonly List<BagItemInfo> itemArr = new List<BagItemInfo>();
+
+        private readonly HashSet<int> _gainedIds = new HashSet<int>();
+        private bool _listReceived;
+
+        /// <summary>Whether any item was gained since the last ClearGained.</summary>
+        public bool HasGained => _gainedIds.Count > 0;
+
+        /// <summary>Whether the item of a client item id was gained since the last ClearGained.</summary>
+        public bool IsGained(int itemId)
+        {
+            return _gainedIds.Contains(itemId);
+        }
+
+        /// <summary>The player has looked at the bag: drops all marks, without an event.</summary>
+        public void ClearGained()
+        {
+            _gainedIds.Clear();
+        }
 
         /// <summary>The entry of a client item id, or null when the bag has none.</summary>
         public BagItemInfo GetItemInfoById(int itemId)
@@ -23,12 +42,41 @@
 
         public void SetBagInfo(MsgItemList msg)
         {
+            // compares with the entries still held, so it comes before they are replaced
+            MarkListGains(msg.items);
             itemArr.Clear();
             if (msg.items != null)
             {
                 itemArr.AddRange(msg.items);
             }
             EventCenter.Trigger("item_list_recive");
+        }
+
+        /// <summary>
+        /// Marks the items a new list adds or has more of than the entries held. The first list is
+        /// only the starting point; an item no longer owned loses its mark.
+        /// </summary>
+        private void MarkListGains(IEnumerable<BagItemInfo> items)
+        {
+            HashSet<int> owned = new HashSet<int>();
+            if (items != null)
+            {
+                foreach (BagItemInfo info in items)
+                {
+                    if (info == null || info.count <= 0)
+                    {
+                        continue;
+                    }
+                    owned.Add(info.itemId);
+                    BagItemInfo old = GetItemInfoById(info.itemId);
+                    if (_listReceived && (old == null || info.count > old.count))
+                    {
+                        _gainedIds.Add(info.itemId);
+                    }
+                }
+            }
+            _gainedIds.IntersectWith(owned);
+            _listReceived = true;
         }
 
         /// <summary>The fish game's data carries the item counts (gdata.items).</summary>
@@ -67,6 +115,14 @@
                 }
                 else if (info.count != pair.Value)
                 {
+                    if (pair.Value <= 0)
+                    {
+                        _gainedIds.Remove(pair.Key);
+                    }
+                    else if (pair.Value > info.count)
+                    {
+                        _gainedIds.Add(pair.Key);
+                    }
                     info.count = pair.Value;
                     changed = true;
                 }
